A containment relationship has two ends, but a role object knows only its own. Code holding the source role cannot ask for the target role, or the reverse, without going through the containing relationship or knowing how the dispatch ID encodes the end. Nor can it ask whether two roles it already holds are the two ends of one relationship.

Let a role hand back the role at the other end, in both directions, and say whether another role is its counterpart. Existing roles must keep their present source/target answer, cardinality and container.

A role here is little more than a dispatch ID in m_dispid plus a handle to the underlying object. Which end of the containment relationship it stands for is decided by one bit of that ID: IsSource shifts right by 23, inverts, and keeps the lowest bit, so a clear bit 23 means source. The comment gives the pair 0x10 for the source and 0x00800010 for the target. So a role already holds everything needed to identify its counterpart, yet offers no way to reach it.

The route open to a caller today is Container, which builds a relationship from m_dispid and the raw pointer. I know that the relationship type in turn creates roles through FromDispid, so the counterpart is probably reachable that way. But that means creating an intermediate object just to get from one end to the other, when only one bit differs. The other route is to repeat the bit arithmetic outside the class, which spreads an encoding that belongs here.

I want the encoding stated once, so the bit becomes a private constant with the source and target example beside it. IsSource then tests the ID against that constant rather than shifting by a literal 23. For 0x10 the present expression gives 0 after the shift, -1 after the inversion and 1 after the mask, hence true; the new test gives 0x10 & 0x00800000, which is 0, hence also true. For 0x00800010 the present steps give 1, then -2, then 0, hence false; the new test finds the bit set and is false too. No other bit affects either form, so Cardinality, which chooses between ZeroMany and ZeroOne from IsSource, answers as before.

For the counterpart I flip the bit with exclusive or instead of setting it. Setting it would be right from the source end only: 0x00800010 would map to itself, and a target role would return another target. Flipping takes 0x10 to 0x00800010 and 0x00800010 back to 0x10, and leaves every other bit alone, so asking twice returns to the starting ID. The result goes through FromDispid with the same pointer cast that Container uses, so no second way of constructing a role appears.

Ownership needs a plain statement. The class is disposable, and each role built over the raw pointer has its own handle, so the returned role is a separate object that the caller has to dispose. I considered keeping one counterpart per role, but then disposing the first role would raise the question of who releases the second, and callers could dispose an object that somebody else still uses. A new role on each read matches how Container behaves, and the doc comment says who is responsible.

The second question, whether two given roles belong together, deserves its own method. Answering it by building the counterpart and comparing would create a handle only to discard it. Comparing the IDs after flipping the bit, and then the handles, allocates nothing. The handle comparison matters: 0x10 over one object and 0x00800010 over another have matching IDs but are not ends of the same relationship. A null argument yields false, because no role is opposite to nothing, and a role is never its own opposite since its ID always differs from the flipped one.

I expose both members on the concrete type and leave IRelationshipRole alone. Other implementers of that interface probably exist, and extending it would force a change on each of them for something that rests on this particular dispatch ID layout. The property returns the concrete type, so the result can be passed straight to the new comparison.

A test should pin the round trip from 0x10 to the target and back, the ZeroMany and ZeroOne cardinalities at either end, and a true comparison in both directions. It should also cover false for null, for the role itself, for a different ID such as 0x00800011, and for a matching ID over another object. One thing to check is that the handle comparison treats two separate handles over the same pointer as equal, because the comparison with a freshly obtained counterpart depends on it.

@@ -11,6 +11,11 @@
     [System.Security.SuppressUnmanagedCodeSecurity]
     public sealed partial class PdSAMContainmentRelationshipRole: IRelationshipRole, IDisposable
     {
+        // Bit 23 of the dispatch ID tells the two ends of one relationship apart: it is clear
+        // for the source role and set for the target role. For example, 0x10 is the source role
+        // and 0x00800010 is the target.
+        private const int TargetRoleBit = 0x00800000;
+
         private int m_dispid;
 
         // We shall prefer the base class `ISExtMetaSttp'
@@ -41,6 +46,20 @@
             return m_dispid;
         }
 
+        /// <summary>
+        /// Returns whether the given role is the other end of the same containment relationship.
+        /// </summary>
+        /// <param name="role">The role to compare with; may be null.</param>
+        public bool IsOppositeOf(PdSAMContainmentRelationshipRole role)
+        {
+            if (role == null)
+                return false;
+            // The same dispid over another sttp object belongs to another relationship.
+            return (
+                ((m_dispid ^ TargetRoleBit) == role.m_dispid) &&
+                m_pSttp.op_Equality(role.m_pSttp));
+        }
+
         public RoleCardinality Cardinality
         {
             get { return IsSource ? RoleCardinality.ZeroMany : RoleCardinality.ZeroOne; }
@@ -57,6 +76,22 @@
                 return PdSAMContainmentRelationship.FromDispid(m_dispid, (ISExtMetaSttp*) m_pSttp);
             }
         }
+
+        /// <summary>
+        /// Gets the role at the other end of the same containment relationship: the target role
+        /// for a source role, and the source role for a target role.
+        /// </summary>
+        /// <remarks>
+        /// Each call builds a new role with its own handle, which the caller shall dispose.
+        /// </remarks>
+        public unsafe PdSAMContainmentRelationshipRole OppositeRole
+        {
+            get
+            {
+                return FromDispid(m_dispid ^ TargetRoleBit, (ISExtMetaSttp*) m_pSttp);
+            }
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected void Dispose(bool a)
         {
@@ -82,13 +117,11 @@
         /// </summary>
         internal bool IsSource
         {
-            // Bit 23 is 0x00800000. For example, 0x10 is the source role and 0x00800010 is the
-            // target.
             get
             {
-                // If the role is the "source" role, the bit for this dispatch ID under 
+                // If the role is the "source" role, the bit for this dispatch ID under
                 // interface `ISExtMetaSttp' shall be zero.
-                return ((~(m_dispid >> 23) & 1) != 0);
+                return ((m_dispid & TargetRoleBit) == 0);
             }
         }
 
